Saving the sign-up settings loses data the administrator never touched. Any random-avatar pack the server lists but we have not loaded disappears from the server's list on the next save. The SSN and address prompt messages also come back without their SMS template ids. Nothing in the window hints at either loss.

Opening the settings and saving them unchanged should return the same packs in the same order, and the same template id for each prompt language. Edits to the visible packs and prompts must still apply, and clearing the packs entirely by passing null must keep working.

The class sits between what the server sends and what the window edits, so whatever it reads and does not hold is gone when the settings are sent back. Two places do this today. The constructor filters the avatar pack ids through the loaded dictionary and keeps only the matches, and it turns the SSN and address prompts into a dictionary from language to text, which has no room for a template id. The present comments admit both, but an administrator has no way to know it.

For the packs, take server ids [A, B, C] with only A and C loaded. AvatarsPacks becomes [A, C], and CreateTransport builds the outgoing array from AvatarsPacks alone, so [A, C] goes back. Changing an unrelated setting such as the minimum password length is enough to take B out of the server's list. With the new lines the same untouched settings send [A, B, C].

For the prompts, take one SSN text with language "en", templateId "T1" and some text. ToMessages keeps only the text under the "en" key, and the dictionary overload of ToTransport never sets templateId, so the server gets null in place of "T1". Under the new lines the id is looked up by language and "T1" goes back with the text. The SMS texts for new and existing players do not suffer from this, because SmsLocalizedText carries a template id both ways.

The simplest cure for the packs would be to put placeholder items for the unloaded ones into AvatarsPacks. I decide against it, because the window would then have to display items with no real content, and I would have to construct an AvatarsPackItem here from an id alone. AvatarsPacks should go on meaning the packs the window can show, and the rest should be remembered beside it.

For the prompts the comparable alternative is to change the two properties to SmsLocalizedText arrays, like the other texts. That would be tidy, but the properties are read and set by the window as dictionaries from language to string, and their type is a contract I want to leave alone. Remembering the ids privately gives the same result on the wire without touching any caller.

So I add two small helpers, each of which reads one part of the transport, exposes the form the window works with, and later converts the window's version back. ServerAvatarsPacks does it for the pack ids and ServerPromptTexts for one set of prompts, used once for SSN and once for address. The editing class keeps one instance of the first and two of the second in readonly fields. This keeps the knowledge of what was hidden next to the code that hides it, instead of spreading extra lists and lookups through the constructor and CreateTransport.

Order needs a decision. The present code keeps the server's order for the packs it retains, and I cannot tell from here whether the server attaches meaning to it, so an untouched list should come back exactly as it was. Appending the unloaded ids at the end would turn [A, B, C] into [A, C, B]. Instead I put each unloaded id right after the nearest earlier server id that is still in the outgoing list, or at the front when none is left.

That rule also behaves sensibly once the administrator edits the list. If the window sets [C, A], B follows A and the result is [C, A, B]. If A is removed and only [C] remains, B has no earlier neighbour and goes first, giving [B, C]. If D is added at the end, [A, C, D] becomes [A, B, C, D]. Several unloaded ids in a row keep their own order, because each one already placed serves as the anchor for the next.

One consequence must be stated openly. An empty AvatarsPacks no longer always means an empty array: if the server lists B and B is not loaded, B is still sent. From this class's side, a window that started empty because nothing was loaded looks the same as one the administrator emptied, so keeping the unseen id is the safer reading. A null AvatarsPacks is different. It is sent as null today, nothing in the constructor produces it, and so it is a deliberate choice by the caller. I keep it as null and do not bring the unloaded ids back in that case.

I also guard against sending an id twice. The set of unloaded ids is taken when the settings are read, and the packs could probably be reloaded while the window is open. If the administrator then picks a pack that was unloaded at the start, it is already among the chosen ids, and the merge leaves it where they put it.

For template ids the question is what happens when a prompt's text is edited. I keep the id for as long as the language is present, whatever the text says. Dropping it on any edit would bring back the silent loss for something as small as a corrected typo, and the string dictionary gives the window no means to restore it. If the SMS side ties an id to exact wording, that still has to be checked, and the remedy would then be to let the window edit the id. A language the administrator removes takes its id with it, and a newly added one is sent with a null id, as every prompt is now.

Some behaviour deliberately stays as it is. Two prompts in the same language still make ToDictionary throw, since the dictionary can hold only one of them and choosing between them is a separate question. A null array from the server still reads as no packs or no prompts and goes back as an empty array. The prompt properties still must not be null when CreateTransport runs. The constructor's signature does not change, so the action that builds the object from the settings and bean.AvatarPacks goes on working.

The comments matter here because several of them describe the losses as intended. The ones about B being dropped and about prompts having no template id become false and have to be rewritten. The AvatarsPacks property also deserves a note that it lists only loaded packs, since someone reading the window's code could otherwise take it for the complete list.

Tests should pin the round trip first: [A, B, C] with B unloaded comes back identical, as do the "en" and "T1" pair for both the SSN and the address prompts. Then come the edited cases above, an unloaded id at the head of the list, two unloaded ids in a row, an empty selection, and null staying null. A last one should change a prompt's text, add a language and remove another, checking that the first keeps its id, the second has none and the third is absent.

@@ -3,6 +3,8 @@
  * ways between the transport form and the form the window works with. The constructor reads a
  * TRegistrationSettings and the avatar packs already loaded; the window then changes the settable
  * properties. CreateTransport builds a new TRegistrationSettings to send back.
+ * ServerAvatarsPacks and ServerPromptTexts remember the parts of the server's settings that the
+ * window has no place for, so that saving the settings does not lose them.
  * RegistrationSettingsFieldBean pairs one field with the captions of its statuses.
  * BLRegistrationFieldNames names the fields that get their own view models.
  */
@@ -20,10 +22,15 @@
     /// <summary>
     /// The sign-up settings of the server as the window edits them: the fields by name, the
     /// verifications, the password rules, the packs of random avatars and the texts sent or shown
-    /// to the players.
+    /// to the players. What the window cannot show, the packs not loaded and the template ids of
+    /// the prompt messages, is kept aside and sent back with the rest.
     /// </summary>
     internal class BLEditRegistrationSettings
     {
+        private readonly ServerAvatarsPacks serverAvatarsPacks;
+        private readonly ServerPromptTexts serverSsnPrompts;
+        private readonly ServerPromptTexts serverAddressPrompts;
+
         public BLEditRegistrationSettings(TRegistrationSettings transport, IReadOnlyDictionary<BLBaseGUID, AvatarsPackItem> packs)
         {
             Faces = transport.faces;
@@ -37,17 +44,20 @@
             AddressVerification = transport.addressVerification;
             PasswordStrengthThreshold = transport.passwordStrengthThreshold.GetBaseGUID();
             MinPasswdLength = transport.minPasswdLength;
-            // Only packs found in the loaded dictionary are kept, in the server's order. For
-            // example, ids [A, B, C] with only A and C loaded give [A, C]. B is dropped and will
-            // not be sent back by CreateTransport.
-            AvatarsPacks = TLConverterBase.GetGUIDsList(transport.avatarsPacks ?? new TGuid[0]).Where(packs.ContainsKey).Select(id => packs[id]).ToList();
+            // Only packs found in the loaded dictionary are shown, in the server's order. For
+            // example, ids [A, B, C] with only A and C loaded give [A, C]. B is remembered by
+            // serverAvatarsPacks, and CreateTransport puts it back after A.
+            serverAvatarsPacks = new ServerAvatarsPacks(transport.avatarsPacks, packs);
+            AvatarsPacks = serverAvatarsPacks.Loaded;
             // SMS texts keep every entry, with its template id, in the server's order.
             SmsMessagesForNewPlayers = ToTexts(transport.smsMessagesForNewPlayers);
             SmsMessagesForExistingPlayers = ToTexts(transport.smsMessagesForExistingPlayers);
             // Prompt messages are keyed by language, so two texts in one language make
-            // ToDictionary throw. Their template ids are not kept.
-            SsnPromptMessages = ToMessages(transport.ssnPromptMessages);
-            AddressPromptMessages = ToMessages(transport.addressPromptMessages);
+            // ToDictionary throw. Their template ids stay in the ServerPromptTexts objects.
+            serverSsnPrompts = new ServerPromptTexts(transport.ssnPromptMessages);
+            serverAddressPrompts = new ServerPromptTexts(transport.addressPromptMessages);
+            SsnPromptMessages = serverSsnPrompts.Messages;
+            AddressPromptMessages = serverAddressPrompts.Messages;
         }
 
         public string Faces { get; }
@@ -68,21 +78,33 @@
 
         public int MinPasswdLength { get; set; }
 
+        /// <summary>
+        /// The chosen packs among the loaded ones. The server may list more packs than these;
+        /// CreateTransport adds the packs that were not loaded, even when this list is empty.
+        /// </summary>
         public IReadOnlyList<AvatarsPackItem> AvatarsPacks { get; set; }
 
         public SmsLocalizedText[] SmsMessagesForNewPlayers { get; set; }
 
         public SmsLocalizedText[] SmsMessagesForExistingPlayers { get; set; }
 
+        /// <summary>
+        /// The prompt texts by language. A language that came from the server keeps its template
+        /// id when its text is changed here; a language added here has none.
+        /// </summary>
         public IReadOnlyDictionary<LanguageCode, string> SsnPromptMessages { get; set; }
 
+        /// <summary>
+        /// The prompt texts by language, with the same rule for template ids as SsnPromptMessages.
+        /// </summary>
         public IReadOnlyDictionary<LanguageCode, string> AddressPromptMessages { get; set; }
 
         public TRegistrationSettings CreateTransport()
         {
             // This is a new transport object each time. The four text properties must not be null,
             // because ToTransport enumerates them directly; the constructor always fills them. A
-            // null AvatarsPacks is sent as null, not as an empty array.
+            // null AvatarsPacks is sent as null, not as an empty array, and then the packs that
+            // were not loaded are not sent either.
             return new TRegistrationSettings
             {
                 faces = Faces,
@@ -94,22 +116,17 @@
                 addressVerification = AddressVerification,
                 passwordStrengthThreshold = PasswordStrengthThreshold.PrepareGuid(),
                 minPasswdLength = MinPasswdLength,
-                avatarsPacks = AvatarsPacks == null ? null : TLConverter.PrepareGuidArray(AvatarsPacks.Select(pack => pack.Id)),
+                avatarsPacks = AvatarsPacks == null ? null : TLConverter.PrepareGuidArray(serverAvatarsPacks.AddMissing(AvatarsPacks.Select(pack => pack.Id))),
                 smsMessagesForNewPlayers = ToTransport(SmsMessagesForNewPlayers),
                 smsMessagesForExistingPlayers = ToTransport(SmsMessagesForExistingPlayers),
-                ssnPromptMessages = ToTransport(SsnPromptMessages),
-                addressPromptMessages = ToTransport(AddressPromptMessages)
+                ssnPromptMessages = serverSsnPrompts.ToTransport(SsnPromptMessages),
+                addressPromptMessages = serverAddressPrompts.ToTransport(AddressPromptMessages)
             };
         }
 
         private static SmsLocalizedText[] ToTexts(TSmsText[] texts)
         {
             return (texts ?? new TSmsText[0]).Select(text => new SmsLocalizedText(new LanguageCode(text.language), text.templateId, text.text)).ToArray();
-        }
-
-        private static IReadOnlyDictionary<LanguageCode, string> ToMessages(TSmsText[] texts)
-        {
-            return (texts ?? new TSmsText[0]).ToDictionary(text => new LanguageCode(text.language), text => text.text);
         }
 
         private static TSmsText[] ToTransport(IEnumerable<SmsLocalizedText> texts)
@@ -118,11 +135,93 @@
             // passed to new LanguageCode.
             return texts.Select(text => new TSmsText { language = text.LanguageCode.ToString(), templateId = text.TemplateId, text = text.Value }).ToArray();
         }
-
-        private static TSmsText[] ToTransport(IReadOnlyDictionary<LanguageCode, string> messages)
-        {
-            // Prompt messages have no template id, so templateId stays null in the transport.
-            return messages.Select(message => new TSmsText { language = message.Key.ToString(), text = message.Value }).ToArray();
+    }
+
+    /// <summary>
+    /// The packs of random avatars as the server listed them, split into the loaded ones, which
+    /// the window shows, and the missing ones, which are only sent back.
+    /// </summary>
+    internal class ServerAvatarsPacks
+    {
+        private readonly IReadOnlyList<BLBaseGUID> serverIds;
+        private readonly HashSet<BLBaseGUID> missingIds;
+
+        public ServerAvatarsPacks(TGuid[] transport, IReadOnlyDictionary<BLBaseGUID, AvatarsPackItem> packs)
+        {
+            serverIds = TLConverterBase.GetGUIDsList(transport ?? new TGuid[0]).ToList();
+            missingIds = new HashSet<BLBaseGUID>(serverIds.Where(id => !packs.ContainsKey(id)));
+            Loaded = serverIds.Where(packs.ContainsKey).Select(id => packs[id]).ToList();
+        }
+
+        /// <summary>
+        /// The loaded packs, in the server's order.
+        /// </summary>
+        public IReadOnlyList<AvatarsPackItem> Loaded { get; }
+
+        /// <summary>
+        /// Returns the chosen ids in their own order, with the missing ids put back among them.
+        /// For example, with [A, B, C] on the server and B missing, the choice [A, C] gives
+        /// [A, B, C], [C, A] gives [C, A, B] and [C] gives [B, C].
+        /// </summary>
+        public IEnumerable<BLBaseGUID> AddMissing(IEnumerable<BLBaseGUID> chosenIds)
+        {
+            var chosen = chosenIds.ToList();
+            var merged = new List<BLBaseGUID>(chosen);
+            for (var i = 0; i < serverIds.Count; i++)
+            {
+                var id = serverIds[i];
+                // A pack missing at first may have been loaded and chosen since then. It stays
+                // where the window put it.
+                if (missingIds.Contains(id) && !chosen.Contains(id))
+                {
+                    merged.Insert(FindPlace(merged, i), id);
+                }
+            }
+            return merged;
+        }
+
+        private int FindPlace(List<BLBaseGUID> merged, int serverIndex)
+        {
+            // The place is right after the nearest earlier server id that is still in the list,
+            // or the front of the list when there is none.
+            for (var i = serverIndex - 1; i >= 0; i--)
+            {
+                var position = merged.IndexOf(serverIds[i]);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The prompt messages of one kind as the server sent them: the texts, which the window edits
+    /// by language, and the template ids, which it does not see.
+    /// </summary>
+    internal class ServerPromptTexts
+    {
+        private readonly IReadOnlyDictionary<LanguageCode, string> templateIds;
+
+        public ServerPromptTexts(TSmsText[] transport)
+        {
+            var texts = transport ?? new TSmsText[0];
+            Messages = texts.ToDictionary(text => new LanguageCode(text.language), text => text.text);
+            templateIds = texts.ToDictionary(text => new LanguageCode(text.language), text => text.templateId);
+        }
+
+        public IReadOnlyDictionary<LanguageCode, string> Messages { get; }
+
+        public TSmsText[] ToTransport(IReadOnlyDictionary<LanguageCode, string> messages)
+        {
+            return messages.Select(message => new TSmsText { language = message.Key.ToString(), templateId = GetTemplateId(message.Key), text = message.Value }).ToArray();
+        }
+
+        private string GetTemplateId(LanguageCode language)
+        {
+            // Returns null for a language the server did not send.
+            return templateIds.TryGetValue(language, out var templateId) ? templateId : null;
         }
     }
 
